Pop-up blocks are all separated by the same gap. A title or subtitle that opens a new section therefore sits as close to the section above as to its own text, and longer tutorial pop-ups read as one undivided column. We want to set, in the inspector, some additional room above titles and, separately, above subtitles. The first block should stay at the top, and a subtitle directly under a title should stay close to it. Content and window must still fit the blocks, and pop-ups must look unchanged until someone sets these values.

Every block after the first is placed by the same arithmetic in InstantiateBlock: take the previous block's bottom, go down by spacingBetweenBlocks, and put the new block there. The prefab is the only thing the method is told, so it cannot know that a title or subtitle starts a new section. Raising spacingBetweenBlocks does not help, because it moves a heading away from the text below it by the same amount as from the text above it.

What is missing is a distance that belongs to the kind of block. I add two serialized floats beside spacingBetweenBlocks, extraSpacingAboveTitle and extraSpacingAboveSubtitle. Both are added on top of the normal gap and do not replace it. That makes 0 the neutral value, and 0 is what a new float field holds in an existing scene, so nothing shifts until somebody types a number. A replacement value would need a special meaning for "not set", or an initializer that duplicates the general spacing.

I considered an optional spacing argument on AddTitleBlock and AddSubtitleBlock. The tutorial calls both many times with just the localized string, and the aim is a consistent look, so repeating a number at each call is the wrong place for it. Keeping the values on the component leaves both public signatures alone. Padding the heading prefabs is another route, but that space would also appear above a title that comes first, and could not be dropped for a subtitle that follows a title.

InstantiateBlock gets a second parameter, extraSpacing, defaulting to 0f, so a call that passes only a prefab keeps its present position. The branch for the first block ignores the value: there is no section above to separate from, and that block has to stay at Vector2.zero. In the other branch the extra is subtracted together with spacingBetweenBlocks.

The subtitle under a title needs its own rule. The two form one heading, and pushing them apart would undo the grouping this is meant to create. A small flag, _lastBlockIsTitle, records whether the newest block is a title. InstantiateBlock clears it for every block and AddTitleBlock sets it once its block exists. AddSubtitleBlock has to read the flag before it creates its own block, since creating it clears the flag. A value left over from an earlier pop-up does no harm, because the first block ignores its extra anyway.

The height calculation has to follow, or the last block would stick out of the content. RecalculateContentSize sums the block heights and adds spacingBetweenBlocks times one less than the child count, which is only right when all gaps are equal. I keep that sum and add _extraSpacingTotal, which grows by exactly the amount used in each placement and goes back to zero when a first block is created. Reading the last block's bottom would also work, but it would replace the present formula even for people who never use the option. With a zero total the old formula stands as it is. The window takes its size from the content plus 100, so it follows without further work.

Take a title of height 50, a text of height 30 and a subtitle of height 40, with a general spacing of 10 and 20 extra above subtitles. Today the blocks land at y 0, -60 and -100, and the content height is 120 plus 20, so 140. With the extra, the subtitle lands at -120 while the first two stay put. The content height becomes 160, which is exactly the subtitle's bottom edge, and the window height goes from 240 to 260.

Now put the subtitle straight after the title and the text last. The subtitle sits at -60 today and still does, because the flag suppresses its extra. The text sits at -110, and the content height stays 140. If the pop-up starts with the subtitle instead, it stays at 0 and contributes nothing to the total, however large the configured value is.

Resetting the total inside the first-block branch ties it to the moment the stack really starts over. It relies on the old children being gone by then, which the existing childCount test already needs in order to place a first block at the top. A negative extra pulls a heading closer, and the height shrinks by the same amount, so I see no reason to clamp it. Like the general spacing, a new value only affects blocks added afterwards; blocks already placed are not moved.

A test should pin the positions and content height for the two orders above, with the extras at 0 and at 20. It should also build a second pop-up after one that used extras, and check that the height starts from a clean total. The most useful general check is that the last block's bottom equals the content height, since that fails as soon as placement and sizing disagree.

@@ -6,6 +6,8 @@
  * and builds the new ones a frame later; Destroy only takes effect at the end of the frame, so the
  * old children would otherwise still count when placing blocks. ShowOldPopUp reopens whatever
  * blocks are left.
+ * Titles and subtitles can get extra room above them, on top of the normal spacing, to set a new
+ * section apart. The first block never gets it, nor does a subtitle directly under a title.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
         [SerializeField] private Button _closeButton;
         [Space]
         [SerializeField] private float spacingBetweenBlocks;
+        [Tooltip("Added to the normal spacing above a title, unless it is the first block.")]
+        [SerializeField] private float extraSpacingAboveTitle;
+        [Tooltip("Added to the normal spacing above a subtitle, unless it is the first block or directly under a title.")]
+        [SerializeField] private float extraSpacingAboveSubtitle;
         [Header("Audio")]
         [SerializeField] private AudioSource _audioSource;
 
@@ -36,6 +42,18 @@
         /// invokes it again.
         /// </summary>
         private System.Action _onClose;
+
+        /// <summary>
+        /// Sum of the extra spacing used between the current blocks, needed for the content height.
+        /// Starts again from zero with the first block.
+        /// </summary>
+        private float _extraSpacingTotal;
+
+        /// <summary>
+        /// True while the most recently added block is a title.
+        /// </summary>
+        private bool _lastBlockIsTitle;
+
         #region PopUp methods
 
         private void ShowPopUp()
@@ -91,13 +109,17 @@
 
         public void AddTitleBlock(string text) 
         {
-            GameObject block = InstantiateBlock(titleBlockPrefab);
+            GameObject block = InstantiateBlock(titleBlockPrefab, extraSpacingAboveTitle);
+            _lastBlockIsTitle = true;
             block.GetComponent<TextMeshProUGUI>().text = text;
             RecalculateContentSize();
         }
         public void AddSubtitleBlock(string text)
         {
-            GameObject block = InstantiateBlock(subtitleBlockPrefab);
+            // A subtitle directly under a title belongs to it, so the two stay close together.
+            // Read before InstantiateBlock, which clears the flag.
+            var extraSpacing = _lastBlockIsTitle ? 0f : extraSpacingAboveSubtitle;
+            GameObject block = InstantiateBlock(subtitleBlockPrefab, extraSpacing);
             block.GetComponent<TextMeshProUGUI>().text = text;
             RecalculateContentSize();
         }
@@ -128,14 +150,20 @@
             RecalculateContentSize();
         }
 
-        private GameObject InstantiateBlock(GameObject prefab)
-        {
+        /// <summary>
+        /// extraSpacing is added to the normal spacing above the block; the first block ignores it.
+        /// </summary>
+        private GameObject InstantiateBlock(GameObject prefab, float extraSpacing = 0f)
+        {
+            _lastBlockIsTitle = false;
+
             GameObject block;
             if (content.transform.childCount == 0)
             {
                 // The first block sits at the top of content.
                 block = Instantiate(prefab, content.transform);
                 (block.transform as RectTransform).anchoredPosition = Vector2.zero;
+                _extraSpacingTotal = 0f;
             }
             else
             {
@@ -144,9 +172,11 @@
                 // The previous block's layout is rebuilt first so its height reflects its current
                 // text before it is read.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(previousBlockTransform);
-                // Each new block starts one spacing below the previous block's bottom: a previous
-                // block at y 0 with height 50 and spacing 10 puts the new one at y -60.
-                var newAnchoredPositionY = -(-previousBlockTransform.anchoredPosition.y + previousBlockTransform.rect.height) - spacingBetweenBlocks;
+                // Each new block starts one spacing, plus its extra, below the previous block's
+                // bottom: a previous block at y 0 with height 50 and spacing 10 puts the new one at
+                // y -60, and an extra of 20 puts it at y -80.
+                var newAnchoredPositionY = -(-previousBlockTransform.anchoredPosition.y + previousBlockTransform.rect.height) - spacingBetweenBlocks - extraSpacing;
+                _extraSpacingTotal += extraSpacing;
                 (block.transform as RectTransform).anchoredPosition = new Vector2(0, newAnchoredPositionY);
             }
 
@@ -161,9 +191,10 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(block as RectTransform);
                 contentHeight += (block as RectTransform).rect.height;
             }
-            // n blocks have n-1 gaps: heights 50, 30 and 120 with spacing 10 give 200 + 20 = 220.
+            // n blocks have n-1 gaps: heights 50, 30 and 120 with spacing 10 give 200 + 20 = 220,
+            // and an extra of 20 above one of them makes it 240.
             // The window is then the content size plus 100 on each axis.
-            contentHeight += spacingBetweenBlocks * (content.transform.childCount - 1);
+            contentHeight += spacingBetweenBlocks * (content.transform.childCount - 1) + _extraSpacingTotal;
             (content.transform as RectTransform).sizeDelta = new Vector2((content.transform as RectTransform).sizeDelta.x, contentHeight);
             (window.transform as RectTransform).sizeDelta = (content.transform as RectTransform).sizeDelta + Vector2.one * 100;
         }
